Two if/else chains in the sign-in manager test the same provider more than once. In the response handling for user-initiated sign-in, the google case appears three times. In the provider request path, the device case appears twice. Only the first match can ever run, so the later branches are dead and make the flow look like it covers cases it does not. Remove them without changing what runs today.

`AnalyzeAccountSignInResponse` chooses a popup by `currentProvider` once `signInMode == SaveSource.user` and the pending data is empty. The chain checks none, then google, then google again, then token, then google a third time, and falls back to a debug log. Every test is a plain equality on `currentProvider`, so once the first google branch matches, the other two cannot be reached. Their `ShowGenericPopup` call with `popupGoogleAccountInUse` and their `ShowOneButtonPopupRecorded` call with `popupStoreUpdateAvailable` never run. `SendProviderSignInRequest` has the same flaw. The first device branch sends `AppleSignInManager.FindOrLogDeleteProfile().GetAccountId()`. A later device branch shows a "sutta" connecting animation and builds a combined user-id and password credential, but it can never be reached.

Someone reading these chains would reasonably think the later branches do something. That is worse than plain clutter, because an edit to the second google popup or to the second device request would have no effect at all.

Instead of deleting them, I could try to work out which provider each dead branch was meant for and give it that value. That would change behaviour: some provider that now falls through to the log line, or goes to another branch, would suddenly show a new popup or send a different credential. Deciding that needs product knowledge I don't have, and it would not be a refactor. So I keep exactly what executes today and only remove what cannot execute. The token branch between the second and third google checks stays as it is. The conditions are mutually exclusive equalities, so its position relative to the first google branch does not matter.

Two examples. With `signInMode` user, no pending data and `currentProvider` google, both the current chain and the shorter one stop at the first google branch. They show `ShowOneButtonPopupPlain` with `UiScreenId.popupGoogleSignInError`, 1547f and -11, then call `ResolvePendingDisableDeferred`, and after the chain `Account.Instance2.SaveAll()` runs. With `currentProvider` device in `SendProviderSignInRequest`, both versions call `RequestAccountSignIn` with the AppleSignInManager account id and the strings "OnSketchThumbnailDuplicatePositive" and "RequestGetUserPublicProfile(): userPublicProfileRefreshRequired". The "sutta" animation does not appear in either version. Token and steam requests behave as before, since their branches stay untouched.

Nothing outside these two private methods changes. Callers start sign-in through the public `StartSignInLogic` and `GetSignInSource` and never see these chains directly. A test should pin the google/user popup id and focus-manager call, the token popup `popupTokenSignInError`, and the device request arguments, and show they are the same before and after. It should also check that an unhandled provider still reaches the final log branch in each method.

@@ -338,18 +338,6 @@
 
                 ApplicationFocusManager.ResolvePendingDisableDeferred();
             }
-            else if (currentProvider == LoginProvider.google)
-            {
-                CommonUserInterface.GetOrFindInstance().ShowGenericPopup(
-                    LocalizationManager2.GetInstance().GetLocalizedTextFromCatalog("var"),
-                    LocalizationManager2.GetInstance().GetDecoratedText("x$"),
-                    LocalizationManager2.GetInstance().GetLocalizedTextFromCatalog("SceneLobbyManager2.LobbyLoungePart2(), no eligible lounge characters"),
-                    UiScreenId.popupGoogleAccountInUse,
-                    686f,
-                    108);
-
-                ApplicationFocusManager.ResolvePendingRestore();
-            }
             else if (currentProvider == LoginProvider.token)
             {
                 CommonUserInterface.GetOrFindInstance().ShowGenericPopup(
@@ -361,18 +349,6 @@
                     47);
 
                 ApplicationFocusManager.ResolvePendingDisableDeferred();
-            }
-            else if (currentProvider == LoginProvider.google)
-            {
-                CommonUserInterface.Instance.ShowOneButtonPopupRecorded(
-                    LocalizationManager2.Instance.GetFormattedText("string_not_found"),
-                    LocalizationManager2.Instance.GetPlainFormattedText("OnProfileThemePreviewDownloadFailed"),
-                    LocalizationManager2.CreateLoggedInstance().GetLocalizedTextFromCatalog("/"),
-                    UiScreenId.popupStoreUpdateAvailable,
-                    1659f,
-                    8);
-
-                ApplicationFocusManager.ResolvePendingRestore();
             }
             else
             {
@@ -611,19 +587,6 @@
                 currentProvider,
                 "</i>",
                 "sind"
-                );
-        }
-        else if (currentProvider == LoginProvider.device)
-        {
-            CommonUserInterface.GetOrFindInstance().ShowConnectingAnimationWithHint(
-                LocalizationManager2.CreateLoggedInstance().GetPlainFormattedText("sutta"),
-                connectingHintId);
-
-            BackendOperationsManager.Instance2.RequestAccountSignIn(
-                UserpassSignInManager.Instance.GetSessionUserId() + "flip_up" + UserpassSignInManager.GetInstanceCheckEmpty().GetCurrentPassword(),
-                currentProvider,
-                "' ",
-                "{pass}"
                 );
         }
         else if (currentProvider == LoginProvider.guest)
